The FITEMREQ definition always describes both indexes, the non-unique one on FItem and FStatus and the primary one. Code that wants the table with only its primary index, for example to set it up first and add the other index later, has to take the entry out of the list and then correct the header's index count and primary position by hand. Let callers ask for the definition without the non-unique index when they construct it, with a header and index numbering that fit the shorter list. Plain construction must keep giving exactly today's definition.

The constructor takes no arguments and always puts two entries into the index list: FITEMREQ_FITEMFSTATUS, which is non-unique over column ids 2 and 3, and then FITEMREQ_PRIMARY, which is unique over column id 1. The table header is then filled with literals that describe exactly that list: siNumIdx is 2 and siPrimaryIdx is 1. There is no way to ask for anything smaller, although the non-unique index is plainly the optional one of the two, since the primary index does not depend on it.

The awkward part is that the header refers to the primary index by its position in the list, as the existing comment says. If someone builds the definition today and removes the first entry from FITEMREQ_idx, the list holds one item, but the header still says there are two and still points at position 1. Position 1 no longer exists, because the primary index has moved to position 0. Anything that follows siPrimaryIdx into the list would then probably fail or read the wrong entry. So leaving an index out is really a decision for the place where the list and the header are built together.

I therefore give the class a second constructor that takes a bool, withStatusIndex, and make the parameterless constructor call it with true. An optional parameter on the single constructor would look shorter, but it would remove the genuine parameterless constructor, and that matters to already compiled callers and to any code that creates these definitions by reflection. Keeping both signatures costs very little. A method that strips the index after construction is another route, but it would have to repeat the header corrections in a second place, which is the very weakness I want to avoid.

Inside the constructor, the composite index is added only when the flag is true. Just before the primary index is added, I take the current list count as siPrimaryPos. That value is by definition the position the primary entry is about to occupy, so the header can use it directly for siPrimaryIdx, and siNumIdx can come from the count of the finished list. Neither number then needs a branch of its own, and they cannot disagree with the list.

The index ids need a decision too. In the present definition the ids are 1 and 2, in list order, so each is the position plus one. I keep that rule and derive the primary's siIdxId from siPrimaryPos, which makes it 1 when it stands alone. Leaving it at 2 would produce a one-entry list with a gap in its numbering. Whether a consumer compares that id strictly still has to be checked, but consecutive numbering is the more natural reading of the existing values.

With the parameterless constructor, the count is 1 when the primary index is reached, so its siIdxId is 2, siPrimaryIdx is 1 and siNumIdx is 2, the same as the literals give now. With false, the count is 0 at that point, so siIdxId is 1, siPrimaryIdx is 0 and siNumIdx is 1. The present lines cannot produce the second result at all.

The counts are int, and siColIdxId is declared as a short array, so the other members with the si prefix are probably short as well. An int expression would not convert implicitly where a literal did, hence the casts to short. The columns are the same in both variants, so lRecSize stays 29 and siNumCol stays 3. I also leave lBufSize at 38, because nothing here ties it to the number of indexes.

A test should pin both shapes. The parameterless form should give two indexes in today's order with today's ids and header values. The reduced form should give a single entry named FITEMREQ_PRIMARY with id 1. In both, the entry at siPrimaryIdx should have siPrimary set to 1, and siNumIdx should equal the length of the list in pIndex. The comments that call the primary the second index added, and the one that summarises the class, need to describe both cases.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed description of the FITEMREQ table: three columns, a two-column non-unique index,
  * a unique primary index, and a header that shares both lists. GetTableDefn returns the header
- * once the constructor has run.
+ * once the constructor has run. The non-unique index is optional: the bool constructor can leave
+ * it out, and the header's index count and primary position then match the shorter list.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -16,7 +17,14 @@
 
         public stHdrOO4Otbl GetTableDefn() { return FITEMREQ_tab; }
 
-        public FITEMREQ()
+        // The full definition, with both indexes.
+        public FITEMREQ() : this(true)
+        {
+        }
+
+        // Pass false to describe the table with its primary index only, leaving out
+        // FITEMREQ_FITEMFSTATUS.
+        public FITEMREQ(bool withStatusIndex)
         {
             #region setup table def 
             FITEMREQ_col = new List<stHdrOO4Ocol>
@@ -38,30 +46,35 @@
                 }
             };
             List<stHdrOO4Oindex> lstFITEMREQ_idx = new List<stHdrOO4Oindex>();
-            // This is a composite key. siColIdxId { 2, 3 } selects FItem then FStatus, so
-            // siFldsInKey is 2, and lKeyLen 19 spans both fields.
+            if (withStatusIndex)
+            {
+                // This is a composite key. siColIdxId { 2, 3 } selects FItem then FStatus, so
+                // siFldsInKey is 2, and lKeyLen 19 spans both fields.
+                lstFITEMREQ_idx.Add(new stHdrOO4Oindex
+                {
+                    szTableName = "FITEMREQ", siIdxId = 1, szName = "FITEMREQ_FITEMFSTATUS",
+                    siPrimary = 0, siUnique = 0, siFldsInKey = 2,
+                    lKeyLen = 19,
+                    siColIdxId = new short[] { 2, 3 }
+                });
+            }
+            // The primary index goes last. Its id is its list position plus 1.
+            short siPrimaryPos = (short)lstFITEMREQ_idx.Count;
             lstFITEMREQ_idx.Add(new stHdrOO4Oindex
             {
-                szTableName = "FITEMREQ", siIdxId = 1, szName = "FITEMREQ_FITEMFSTATUS",
-                siPrimary = 0, siUnique = 0, siFldsInKey = 2,
-                lKeyLen = 19,
-                siColIdxId = new short[] { 2, 3 }
-            });
-            lstFITEMREQ_idx.Add(new stHdrOO4Oindex
-            {
-                szTableName = "FITEMREQ", siIdxId = 2, szName = "FITEMREQ_PRIMARY",
+                szTableName = "FITEMREQ", siIdxId = (short)(siPrimaryPos + 1), szName = "FITEMREQ_PRIMARY",
                 siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10,
                 siColIdxId = new short[] { 1 }
             });
             FITEMREQ_idx = lstFITEMREQ_idx;
 
-            // lRecSize 29 is FStatus's lEndPos 27 plus 2. siPrimaryIdx 1 is the list position of
-            // FITEMREQ_PRIMARY, the second index added.
+            // lRecSize 29 is FStatus's lEndPos 27 plus 2. siPrimaryIdx is the list position of
+            // FITEMREQ_PRIMARY: 1 after the non-unique index, 0 when it is the only one.
             FITEMREQ_tab = new stHdrOO4Otbl
             {
                 szTableName="FITEMREQ", siNumCol=3, lRecSize=29,
-                lBufSize=38, pColumn=FITEMREQ_col, siNumIdx=2,
-                siPrimaryIdx=1, pIndex=FITEMREQ_idx
+                lBufSize=38, pColumn=FITEMREQ_col, siNumIdx=(short)FITEMREQ_idx.Count,
+                siPrimaryIdx=siPrimaryPos, pIndex=FITEMREQ_idx
             };
             #endregion
         }
